When an attempt to connect to a multi-hop exit fails, the exit location observer moves its current location back to the earlier location, or to the transit location if none was saved. From then on it cannot say which exit failed, so a subscriber reacting to the failure can only name the place the client fell back to. Please let callers ask for the code and country of the failed exit for as long as the failed state lasts, and return an empty string in every other state. Current location, events and transition filtering should stay as they are.

The gap sits in the ConnectToExitFailed case. The handler receives the exit as location, but if _previousMultiHopLocation holds something, CurrentConnectedLocation is set to that instead, and otherwise, as the comment there says, the fallback is the transit location. Both outcomes make sense for a property that means "where the client effectively is". The cost is that the failed exit is not recorded in that case, and the getters described in the header comment read only CurrentConnectedLocation. Once the failure has been handled, they describe the fallback and nothing else.

Take a client whose saved location has code CH and country Switzerland, and which then fails to reach an exit with code SE and country Sweden. Under the present lines CurrentConnectedLocation becomes the CH location, and a subscriber that wants to say "could not connect to Sweden" finds only Switzerland. With the new lines CurrentConnectedLocation is still the CH location, while GetFailedExitCode returns SE and GetFailedExitCountry returns Sweden. If no location was saved and the exit is reached through a transit in NL, the fallback is NL and the failed exit is still reported as SE.

I want the failed exit held apart from CurrentConnectedLocation. Leaving the current location on the failed exit would be a smaller change, but it would make the property claim a place the client never reached, and it would break the fallback that the comment describes. Reusing _previousMultiHopLocation is no better: it holds the location to return to, which is the opposite end of the switch, and its summary already ties it to being cleared once an exit connects. So a separate field, _failedExitLocation, takes the location at the top of the failure case, before the fallback is chosen.

The next question is when that value stops being valid. I could null the field on every path that leaves the failed state, but then each of those paths has to remember to do it, and a forgotten one would report an old failure as if it were current. Instead both getters check that MultiHopState is ConnectToExitFailed before they read the field. The state itself then decides whether there is a failure to report, and no other handler branch needs to change. The field may keep an old location after that, but the getters do not hand it out, and the next failure overwrites it. The summary on the field says this, so nobody reads it directly by mistake.

Two strings are enough. The observer already answers questions about the current location by code and by country with string.Empty as the fallback, and the new getters follow that shape. They also check the field for null, so a failure that arrives without a location gives an empty string from the getters. Carrying the failed exit in the event arguments would be another route, but that type is defined elsewhere and its other users would probably be affected, so I leave it alone.

Repeated failures need a moment of thought. The header comment says both handlers drop transitions that repeat a state, so a second failure reported while the first still stands does not reach the assignment, and the exit of the accepted failure remains the answer. That matches what subscribers were told in the event they received.

The header comment has to change too. It says that the getters below accept either a Location or a MultiHopLocation held in CurrentConnectedLocation, which would not be true of the two new ones. I narrow that sentence to the current-location getters and describe the failed-exit getters beside it. Consumers probably hold this class through an interface, and if so they can only reach the new getters once that interface declares them; that still has to be checked and is a separate step.

A test should drive a failure with a saved location and another without one, and assert that the fallback location is unchanged while the failed code and country belong to the exit. It should read the getters from inside a StateChanged handler as well, since that is where they matter most. It should then move to ConnectedToExit, to NotConnected and through the reset path, expecting empty strings each time, and finish with a failure of a different exit to show that the newer one is reported.

@@ -5,8 +5,9 @@
  * reported by the multi-hop feature. Handle(bool, Option<Location>) is the reset path used when a
  * feature is chosen or dropped, and it sets both states to NotConnected. Both handlers drop
  * transitions that would repeat or reorder states, so subscribers get no duplicate events.
- * CurrentConnectedLocation is typed as object, and the getters below accept either a Location or a
- * MultiHopLocation in it.
+ * CurrentConnectedLocation is typed as object, and the GetCurrentLocation getters below accept
+ * either a Location or a MultiHopLocation in it. The GetFailedExit getters report the exit that
+ * could not be reached, which CurrentConnectedLocation no longer holds after the fallback.
  */
 namespace Calvelix.Infrastructure.SoftwareDefinedNetwork
 {
@@ -25,6 +26,12 @@
         private object _previousMultiHopLocation;
 
         /// <summary>
+        /// Exit of the most recent ConnectToExitFailed. It is not cleared when the state moves on,
+        /// so it is only meaningful while the current state is ConnectToExitFailed.
+        /// </summary>
+        private Location _failedExitLocation;
+
+        /// <summary>
         /// State before the last change. Only the MultiHopState setter and the reset in
         /// Handle(bool, ...) write it, and the filters read it to reject out-of-order transitions.
         /// </summary>
@@ -70,6 +77,9 @@
                     _previousMultiHopLocation = null;
                     break;
                 case MultiHopState.ConnectToExitFailed:
+                    // Kept separately, because the fallback below replaces the current location.
+                    _failedExitLocation = location;
+
                     // A failed exit falls back to the location that was current before the switch,
                     // or to the transit location when none was saved.
                     if (_previousMultiHopLocation != null)
@@ -146,6 +156,32 @@
         }
 
         /// <summary>
+        /// Code of the exit that could not be reached. Empty unless the current state is
+        /// ConnectToExitFailed.
+        /// </summary>
+        public string GetFailedExitCode()
+        {
+            if (MultiHopState == MultiHopState.ConnectToExitFailed && _failedExitLocation != null)
+            {
+                return _failedExitLocation.Code;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Country of the exit that could not be reached. Empty unless the current state is
+        /// ConnectToExitFailed.
+        /// </summary>
+        public string GetFailedExitCountry()
+        {
+            if (MultiHopState == MultiHopState.ConnectToExitFailed && _failedExitLocation != null)
+            {
+                return _failedExitLocation.Country;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Rejects three cases: an unchanged state; a ConnectingToExit that does not come straight
         /// after NotConnected; and a ConnectToExitFailed while the current state is NotConnected or
         /// already failed, unless the previous state was NotConnected. Example: after
